The five static group operations on UITween lists (show, hide, and jumping to the show start, show target or hidden state) each repeat the same loop: walk the list by index, skip entries that have been destroyed, call one member. Only the called member differs. Any change to how a group is walked, such as the skip of destroyed tweens, has to be made five times and could easily drift between them. The walking and skipping rule should live in one place, with each group operation stating only what it does to a tween. Callers and results must stay exactly as they are.

The static half of UITween works on groups. The string forms collect every live tween with a given id through GetTweens and hand the list on. The list forms, ShowTween, HideTween, SetTweenShow, SetTweenTarget and SetTweenHide, each hold their own for loop over the list. Each loop checks list[i] != null and then calls Show(ignoreTimeScale), Hide(ignoreTimeScale), SetShow(), SetTarget() or SetHide() on the entry. These are five copies of one seven-line body, and only the call inside them differs.

The null check is the part that matters. These lists are not always fresh from GetTweens, which already prunes destroyed tweens out of allTweens. Other parts of the program keep their own lists and pass them in. One builds a uitweens list and calls SetTweenShow on it, and a widget calls SetTweenShow on its tweens. In such a list an entry can be a destroyed component, and Unity's overloaded equality makes it compare equal to null. The check is what stops a MissingReferenceException when the group is driven after part of it is gone. That rule is now spelled out five times. Anyone who refines it, or adds a sixth group operation, has to remember every copy.

I want a single private static helper, ForEachTween, that takes the list and a System.Action<UITween>. It keeps the same indexed loop and the same null test, and calls the action on each surviving entry. Each list method then shrinks to one line that passes a lambda: t => t.Show(ignoreTimeScale), t => t.Hide(ignoreTimeScale), t => t.SetShow(), t => t.SetTarget() and t => t.SetHide(). Hide and SetTarget are private, but a lambda written inside the class may call them, so their visibility does not change. I qualify the delegate as System.Action. That avoids adding a using System line, which would bring a second namespace with names like Object and Random into a file that also imports UnityEngine.

The code suggests some alternatives, and I reject them. List<T>.ForEach does not skip destroyed entries, so it would need a separate filter. It also throws if the list changes during the walk, while the indexed loop rereads list.Count on each pass and tolerates that. Nothing here changes a list mid-walk, as far as I can tell, but I see no reason to alter behaviour in a cleanup. A single method with an enum or a switch over the five operations would add a type and a branch table for no gain, and it would be less readable than a lambda per method. Folding the string overloads into the helper is unnecessary. They already forward to the list forms in one line each.

Nothing public changes. The five list methods keep their names, parameters and visibility. ShowTween and HideTween still take ignoreTimeScale and pass it on unchanged, so the unscaled-time path used by the clock still reaches TweenTo with true. The string forms are untouched. Every caller still compiles and gets the same effect. That includes the EngineChangeAnimation and Widget calls to SetTweenShow, the PlayingMenu calls to SetTweenTarget and SetTweenHide, and the Garage calls to ShowTween and HideTween by name.

Here is an example. Take a list [a, b, c] in which b was destroyed. Today SetTweenHide walks i = 0, 1, 2. It calls a.SetHide(), skips b because b compares equal to null, and calls c.SetHide(). With the helper, ForEachTween walks the same indices with the same test and calls the action on a and c in the same order. Each of them runs SetState(hidePosition, hideScale), which kills its running tween and jumps to the hidden state. For ShowTween(list, true) on that list, a.Show(true) and c.Show(true) run in that order both before and after, and each starts a DOTween with SetUpdate(true).

For edge cases, an empty list does nothing in either version. A null list throws a NullReferenceException on list.Count in either version. Today it is thrown inside each list method, afterwards inside ForEachTween, which no caller should rely on. The lambda for Show and Hide captures ignoreTimeScale. It is a value parameter that is read during the synchronous walk, so no stale value can leak. The extra delegate allocation per group call is trivial, since these run on menu transitions rather than every frame.

The class comment still holds. It says tweens sharing an id form a group for the static members, and that stays true. I will put a short summary on the helper saying that it skips destroyed entries, because that rule now lives only there. No other comment in the file describes the loops, so none becomes false.

A test in edit mode should build three UITween components and destroy one with DestroyImmediate. It should then call each of the five list methods on a list holding all three, and check three things. The live ones reach the expected position and scale for the Set forms, or have a running tween for Show and Hide. No exception is raised. The destroyed entry is left alone. A second case should pass ignoreTimeScale = true to ShowTween and HideTween and check that the started tween uses unscaled time.

The change totals one helper of about a dozen lines, plus five method bodies going from seven lines to one each. That is the whole of it. The instance members, GetTweens, the string overloads and PaterConfigureFromPrefabTween stay as they are.

@@ -197,59 +197,43 @@
 			SetTweenHide(GetTweens(id));
 		}
 
+		/// <summary>
+		/// Runs action on every tween of list that still exists; destroyed entries are skipped.
+		/// </summary>
+		static void ForEachTween(List<UITween> list, System.Action<UITween> action)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null)
+				{
+					action(list[i]);
+				}
+			}
+		}
+
 		public static void ShowTween(List<UITween> list, bool ignoreTimeScale)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					list[i].Show(ignoreTimeScale);
-				}
-			}
+			ForEachTween(list, t => t.Show(ignoreTimeScale));
 		}
 
 		public static void HideTween(List<UITween> list, bool ignoreTimeScale)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					list[i].Hide(ignoreTimeScale);
-				}
-			}
+			ForEachTween(list, t => t.Hide(ignoreTimeScale));
 		}
 
 		public static void SetTweenShow(List<UITween> list)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					list[i].SetShow();
-				}
-			}
+			ForEachTween(list, t => t.SetShow());
 		}
 
 		public static void SetTweenTarget(List<UITween> list)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					list[i].SetTarget();
-				}
-			}
+			ForEachTween(list, t => t.SetTarget());
 		}
 
 		public static void SetTweenHide(List<UITween> list)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] != null)
-				{
-					list[i].SetHide();
-				}
-			}
+			ForEachTween(list, t => t.SetHide());
 		}
 	}
 }
